The comments tests only ever convert a workbook whose notes sit on a single sheet. Nothing checks that a second sheet with notes gets its own comments part and VML drawing, correctly wired through that sheet's relationships. Nothing checks either that a sheet with no notes or links is left without a legacy drawing or hyperlinks element. A converter that merged every sheet's notes into the first sheet's parts, or attached empty drawings everywhere, would still pass. Add coverage so that each sheet is shown to get exactly the annotation parts it needs and no others.

Every fact in this class builds its workbook from NotesSheet or from Linked. NotesSheet is a single table named Sheet1. The assertions follow sheet1.xml's legacyDrawing to the sheet1 rels and from there to comments1.xml and vmlDrawing1.vml. Linked does produce a second table, Sheet2, but it is only there as the target of the internal '#Sheet2.A1' link and is never inspected. So the per-sheet nature of the comment and drawing parts is never exercised.

That is a real gap for a converter. Comments, VML drawings and hyperlink relationships all belong to a single worksheet in the package. Suppose the converter kept one global list of notes and wrote them all into comments1.xml. Or suppose it numbered the second sheet's parts 1 again and overwrote the first sheet's. The present tests would not notice, because the only notes they convert live on the first sheet. The reverse mistake goes unnoticed too: emitting a legacyDrawing or an empty hyperlinks element for a sheet with nothing to annotate. No current assertion reads a sheet that lacks notes or links.

I want a workbook with notes on two sheets. The cheapest way is to reuse NotesSheet and rename the copy. NotesSheet contains the string table:name='Sheet1' exactly once, so replacing that attribute gives an identical Sheet2. A static readonly field, TwoNotesSheets, concatenates the original and the renamed copy. I prefer this to writing a second hand-built sheet. Both sheets then carry the same two notes, at A1 and C4, which the existing tests already pin down, so the expected values are known without new arithmetic about repeated rows and cells.

With that workbook, the new fact reads the sheet2 rels and expects a relationship targeting ../comments2.xml and one ending in vmlDrawing2.vml. It also expects that the legacyDrawing in sheet2.xml carries the same r:id as the VML relationship, mirroring the check the first test makes for sheet1. Next it loads both comments1.xml and comments2.xml and expects each to list A1 and C4. It parses vmlDrawing2.vml and expects its ClientData rows and columns to read 0:0 and 3:2, the same zero-based positions the VML test asserts for the first sheet. Finally, the sheet1 rels must not mention ../comments2.xml, which catches the case where the first sheet grabs the other sheet's part.

For the numbering I rely on both sheets having notes. Whether the converter numbers comment parts by sheet index or by a running counter, the second part is 2 either way, so the test does not bind to one of those strategies. A workbook where only Sheet2 has notes would make the two strategies differ. I deliberately leave that case out rather than guess.

The second fact covers absence. I use Linked with a relative href, "docs/a.ods", which the theory already converts successfully. In that workbook sheet1 has a hyperlink on B1 but no notes, and Sheet2 has nothing at all. The fact expects sheet1.xml to have a hyperlinks element and no legacyDrawing. It expects sheet2.xml to have neither, and the sheet1 rels to contain no target mentioning comments or vmlDrawing. I read the rels Target strings directly, as the other tests do, and use only XElement lookups and Assert calls, adding Assert.NotNull and Assert.DoesNotContain to those already present in the file. That way I do not depend on any member of the converted package beyond Xml and the string indexer.

Take TwoNotesSheets as an example input. Today no test converts it at all. Under the new fact, sheet2.xml must expose a legacyDrawing whose r:id matches the sheet2 rels entry ending in vmlDrawing2.vml. comments2.xml must hold comments with ref A1 and C4, and the VML shapes must sit at 0:0 and 3:2. For Linked("docs/a.ods"), the current theory only checks that the B1 relationship targets docs\a.ods. The new fact additionally requires that sheet2.xml's root has no hyperlinks child and no legacyDrawing child.

A few comments need to follow. The file header describes NotesSheet as shared by the note tests and Linked as building a sheet plus a second sheet for internal links. It gets a sentence saying the notes are also repeated on a second sheet to check per-sheet parts, and that sheets without annotations are checked for leftovers. The summary on Linked says only why A1 is empty. Since the new fact now depends on Sheet2 being bare, that summary should say Sheet2 carries neither links nor notes, so nobody adds one there without noticing the consequence.

Nothing existing is loosened. NotesSheet and Linked keep their text and signatures, and every current assertion stays as it is. The new field is private to the class. The new facts sit next to the tests they extend: the per-sheet fact after the VML test, and the absence fact after the hyperlink test, so readers find note and link coverage grouped as before.

@@ -3,7 +3,8 @@
  * hyperlink and relationship parts they produce. NotesSheet is shared by the note tests. Linked
  * builds a sheet whose B1 links to a given href, plus a second sheet that internal links can point
  * at. The assertions follow relationship ids from the sheet to the comments and VML parts and to
- * external link targets.
+ * external link targets. TwoNotesSheets repeats the notes on a second sheet to check that each sheet
+ * gets its own parts, and sheets without notes or links are checked for leftover elements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,13 @@
         "</table:table>";
 
     /// <summary>
+    /// NotesSheet followed by a copy named Sheet2, so that both sheets carry the same two notes.
+    /// </summary>
+    static readonly string TwoNotesSheets = NotesSheet + NotesSheet.Replace("table:name='Sheet1'", "table:name='Sheet2'");
+
+    /// <summary>
     /// A1 stays empty so the linked cell is B1; the internal-link test replaces that empty cell.
+    /// Sheet2 carries neither links nor notes.
     /// </summary>
     static string Linked(string href) =>
         "<table:table table:name='Sheet1'><table:table-row><table:table-cell/><table:table-cell office:value-type='string'><text:p>" +
@@ -80,6 +87,27 @@
     }
 
     [Fact]
+    public void EachSheetWithNotesGetsItsOwnCommentsAndVmlParts()
+    {
+        var xlsx = Ods.Convert(Ods.Content(TwoNotesSheets));
+        // The second sheet's notes land in their own numbered parts rather than in those of the
+        // first sheet.
+        var rels = xlsx.Xml("xl/worksheets/_rels/sheet2.xml.rels").Root.Elements(Rels + "Relationship").ToList();
+        Assert.Contains(rels, r => (string)r.Attribute("Target") == "../comments2.xml");
+        var vml = rels.Single(r => ((string)r.Attribute("Target")).EndsWith("vmlDrawing2.vml"));
+        var legacy = xlsx.Xml("xl/worksheets/sheet2.xml").Root.Element(Ods.Main + "legacyDrawing");
+        Assert.Equal((string)vml.Attribute("Id"), (string)legacy.Attribute(R + "id"));
+        // Both comment parts list the same cells, since each sheet holds a copy of the same notes.
+        foreach (var part in new[] { "xl/comments1.xml", "xl/comments2.xml" })
+            Assert.Equal(new[] { "A1", "C4" }, xlsx.Xml(part).Root.Descendants(Ods.Main + "comment").Select(c => (string)c.Attribute("ref")));
+        var shapes = XDocument.Parse(xlsx["xl/drawings/vmlDrawing2.vml"]).Descendants(X + "ClientData");
+        Assert.Equal(new[] { "0:0", "3:2" }, shapes.Select(n => n.Element(X + "Row").Value + ":" + n.Element(X + "Column").Value));
+        // The first sheet's rels never point at the second sheet's comments.
+        var first = xlsx.Xml("xl/worksheets/_rels/sheet1.xml.rels").Root.Elements(Rels + "Relationship").Select(r => (string)r.Attribute("Target"));
+        Assert.DoesNotContain("../comments2.xml", first);
+    }
+
+    [Fact]
     public void LinkedCellsGetHyperlinksToTheirRelationshipOrLocation()
     {
         // Replace turns the empty A1 into a link to '#Sheet2.A1', so the sheet has one internal
@@ -96,6 +124,22 @@
         var rel = xlsx.Xml("xl/worksheets/_rels/sheet1.xml.rels").Root.Elements(Rels + "Relationship").Single(r => (string)r.Attribute("Id") == id);
         Assert.Equal("https://example.org/report", (string)rel.Attribute("Target"));
         Assert.Equal("External", (string)rel.Attribute("TargetMode"));
+    }
+
+    [Fact]
+    public void SheetsWithoutNotesOrLinksGetNoLegacyDrawingOrHyperlinks()
+    {
+        var xlsx = Ods.Convert(Ods.Content(Linked("docs/a.ods")));
+        // Sheet1 has a link but no notes, so it gets hyperlinks and no legacyDrawing.
+        var first = xlsx.Xml("xl/worksheets/sheet1.xml").Root;
+        Assert.NotNull(first.Element(Ods.Main + "hyperlinks"));
+        Assert.Null(first.Element(Ods.Main + "legacyDrawing"));
+        var targets = xlsx.Xml("xl/worksheets/_rels/sheet1.xml.rels").Root.Elements(Rels + "Relationship").Select(r => (string)r.Attribute("Target"));
+        Assert.DoesNotContain(targets, t => t.Contains("comments") || t.Contains("vmlDrawing"));
+        // Sheet2 has neither, so neither element appears in its sheet part.
+        var second = xlsx.Xml("xl/worksheets/sheet2.xml").Root;
+        Assert.Null(second.Element(Ods.Main + "hyperlinks"));
+        Assert.Null(second.Element(Ods.Main + "legacyDrawing"));
     }
 
     /// <summary>
